The rocket-data helper builds its one-entry list by first creating a throwaway array and then copying it into a list. That roundabout construction hides what the method returns. It should read as a plain list of rocket presets, with unchanged contents.

CreateRocketData takes the difficulty number, asks BulletFactory for the HomingSmallRocket preset at that level, and returns it in a List<RocketData>. Today it builds a RocketData[] holding that one element and passes the array to the List constructor, which copies it into a new list. The array exists only to be copied once and then dropped. Anyone reading the method has to work through two container types to see that the result is a single-entry list.

C# collection initializers exist for exactly this case. Writing new List<RocketData> { ... } lists the elements directly in the type the method returns. I am keeping the method's signature and return type, because RocketPatternWeapon probably expects a List<RocketData>, and every difficulty hook passes the result straight into it. Swapping the list for an array or an IEnumerable would ripple into that class, and this task is only about readability. I am also leaving the four hooks alone, since they already call CreateRocketData with 1 through 4 and need no change.

What a caller can observe stays the same. For CreateRocketData(1) the result is still a list whose only element is BulletFactory.CreateRocketData(RocketTypeEnum.HomingSmallRocket, 1). For CreateRocketData(4) it is the same single entry built with 4. The only internal difference is that the initializer calls Add on an empty list rather than copying from an array, so the list's spare capacity may differ. Count, order and contents do not, and nothing here depends on capacity. The doc comment says the list always holds exactly one entry, and that stays true, so it needs no rewording.

A test could call CreateRocketData for each level from 1 to 4. It should check that the list has Count 1 and that its entry matches what BulletFactory returns for HomingSmallRocket at that level. That pins the behaviour the hooks rely on, whichever way the list is built.

@@ -106,10 +106,10 @@
         /// </summary>
         protected static List<RocketData> CreateRocketData(int difficulty)
         {
-            return new List<RocketData>(new RocketData[]
+            return new List<RocketData>
             {
                 BulletFactory.CreateRocketData(RocketTypeEnum.HomingSmallRocket, difficulty)
-            });
+            };
         }
     }
 }
